The pool only creates instances lazily: the first time something asks for a prefab that has nothing pooled, a batch of copies is instantiated right then, in the middle of gameplay. For bombs, projectiles, sounds and explosions this means the first shot or explosion pays the instantiation cost. We need a way to fill the pool for a given prefab ahead of time, for example while a level loads, up to a requested number of ready instances. Calling it again must not keep growing the pool, and it should be possible to ask how many idle instances of a prefab are already pooled.

Right now the pool only grows from inside Get. When PopElement finds no inactive object whose name equals the prefab name, Get calls Extend with ExtensionSize, which instantiates that many copies, restores their names to the prefab name and hands each one to Add. The second PopElement then picks one of them. The only way instances enter the pool otherwise is a caller passing an object back through Add. So the first request for every prefab always instantiates at the moment the object is needed, and nothing lets a loading phase do that work in advance.

The feature I want is a public Prewarm(prefab, count) that makes sure at least count idle instances with the prefab's name sit in the pool, creating only the ones that are missing. Callers must call it by name, so the name matters. I also want a public Count(name) that reports how many idle instances with that name are pooled, because Prewarm needs it internally and because a loading screen or a test probably wants to check the state of the pool.

The obvious shortcut the code suggests is to make Extend public. I don't want that: Extend adds blindly, so a scene setup that runs twice without Clear in between, or two systems that both warm the same projectile prefab, would grow the pool by the full amount each time. Computing the shortfall first makes Prewarm idempotent for a given target. Another shortcut is simply raising ExtensionSize, but that is a single static shared by every prefab, and it still instantiates lazily during play, which is exactly what I want to avoid.

Count has to follow the same rules PopElement uses, otherwise the two would disagree about what is available. PopElement skips entries that compare as false (destroyed objects), matches on go.gameObject.name, and purges the dead entries with ClearNulls after the loop instead of mutating the list while iterating. Count does the same walk, but it counts every match instead of stopping at the first, and it purges afterwards when it saw a destroyed entry. I considered folding both into one shared helper, but PopElement's early break and Count's full scan make a shared loop more awkward than the duplication, and PopElement stays untouched this way.

Prewarm itself is small: missing = count - Count(prefab.name). If missing is zero or negative it returns 0 and creates nothing, which also covers a zero or negative count. Otherwise it calls Extend(prefab, missing) and returns missing, so a caller can see whether any work was actually done. Going through Extend means the new instances get the same name restoration and the same Add path, so they are inactive and Get will find them exactly like lazily created ones. A null prefab throws on prefab.name, just as Get already does with a null prefab; I am not adding a guard for that.

An example: with an empty pool, Prewarm(bombPrefab, 3) sees Count("Bomb") return 0, creates 3 instances named "Bomb", deactivates them and returns 3. A following Get(bombPrefab) pops one of them on the first PopElement and never reaches Extend. Under the present code that same first Get would instantiate ExtensionSize, that is 2, copies on the spot. Calling Prewarm(bombPrefab, 3) again after that Get finds 2 idle bombs and creates exactly 1, returning 1; calling it a third time returns 0.

Some edge cases. Instances currently handed out by Get are removed from the list by Remove, so Count reports idle instances only, not the total ever created; the note on Prewarm should say "inactive" so nobody expects otherwise. Objects that callers Add back keep the restored prefab name, so they count toward the target. Anything added with a different name, such as an instance made outside the pool that still carries the "(Clone)" suffix, won't match, which is consistent with how PopElement treats it. Clear empties the list without destroying anything, so after Clear a Prewarm creates a full new batch, the same as Get would.

Nothing else in the class needs to change: Get, Add, Remove, Extend and PopElement keep their behaviour, and existing callers such as the bomb, projectile and sound code keep working untouched. The header comment describing the class only mentions Get and Add as ways to fill and drain the pool, so it needs a sentence about prewarming and counting to stay accurate.

A test should pin down that Prewarm on an empty pool creates exactly count inactive instances with the prefab's name, that a second call with the same count returns 0 and leaves Count unchanged, that after one Get a repeated Prewarm creates exactly one, that a non-positive count creates nothing, and that Count ignores and purges a destroyed pooled object instead of counting it.

@@ -1,7 +1,9 @@
 /*
  * Keeps inactive GameObject instances in one shared static list and matches them to prefabs by
  * name. Get takes a matching instance out and activates it, first adding ExtensionSize new copies
- * when none is pooled. Add puts an instance back and deactivates it.
+ * when none is pooled. Add puts an instance back and deactivates it. Prewarm fills the pool ahead
+ * of time up to a requested number of inactive instances of a prefab, and Count reports how many
+ * inactive instances with a given name are pooled.
  */
 namespace Aircraft {
     using System.Collections.Generic;
@@ -12,6 +14,18 @@
         private static readonly List<GameObject> Pool = new List<GameObject>();
         public static void Clear() {
             Pool.Clear();
+        }
+
+        // Makes sure at least count inactive instances named like the prefab are pooled, creating
+        // only the missing ones so repeated calls do not grow the pool. Returns how many were created.
+        public static int Prewarm(GameObject prefab, int count) {
+            var missing = count - Count(prefab.name);
+            if (missing <= 0) {
+                return 0;
+            }
+
+            Extend(prefab, missing);
+            return missing;
         }
 
         public static T Get<T>(GameObject prefab) where T : MonoBehaviour {
@@ -57,6 +71,28 @@
             Pool.RemoveAll(o => o == null);
         }
 
+        public static int Count(string name) {
+            var nullDetected = false;
+            var count = 0;
+            // Same matching rules as PopElement: destroyed objects are skipped and purged afterwards.
+            foreach (var go in Pool) {
+                if (!go) {
+                    nullDetected = true;
+                    continue;
+                }
+
+                if (go.gameObject.name == name) {
+                    count++;
+                }
+            }
+
+            if (nullDetected) {
+                ClearNulls();
+            }
+
+            return count;
+        }
+
         public static GameObject PopElement(string name) {
             var nullDetected = false;
             GameObject result = null;
